When the skeletal graph build drops part of its input, it does so silently. A null or too short contour, or a segment whose two ends coincide, just goes missing, and the resulting gap in the graph is hard to trace back. The build should report which boundary lost what through the standard .NET trace output, without flooding it, and the resulting graph must stay the same.

The boundary loop discards input in two ways, and neither leaves a mark. A contour that is null or has fewer than two points hits a bare continue before it is recorded in boundaryCounts. A segment with Length equal to 0 hits another continue before it reaches state.Sites. Both skips are sensible, since such input has nothing to offer the Voronoi builder. The trouble is that someone looking at an odd graph cannot tell a contour that was dropped from one that was never passed in.

Throwing would be wrong, because this input is tolerated today and callers probably rely on that. Putting counters on the graph would widen a type that lives elsewhere for something only a person debugging needs. Trace from System.Diagnostics fits better: it needs no logger to be passed in, and whoever wants the messages attaches a listener. I write the type with its full name, as it is used only in this loop.

Volume is the main design question. One message per zero-length segment could bury everything else on a contour full of repeated points, so I count them per contour, remember the first affected vertex, and report once after the vertex loop. Severity matters too. A contour that repeats its first point at the end is a harmless and likely case, so a partial loss is only informational. A skipped contour, or one whose segments are all zero length, contributes no site at all, and that deserves a warning.

Take boundary 0 with four points A, B, B, C. Vertex 1 pairs B with B, so today sites are added for vertices 0, 2 and 3 and nothing is said. With the change the same three sites are added, and one informational message says that 1 of 4 segments has zero length, first at vertex 1. If boundary 2 holds a single point, today it vanishes; afterwards a warning names boundary 2 and its point count of 1. A contour of two identical points gives 2 of 2 zero-length segments, so it takes the warning branch. Because contours with fewer than two points never get that far, the comparison with contour.Count cannot match on a count of zero. A clean contour produces no message.

The reported boundary is the loop index, the same number stored in state.Sites, so it lines up with the build's own data. If the contours are normalized before this loop, that index may differ from the caller's list, which still has to be checked when reading a message. A test should attach a listener and pin down the three cases above plus silence for a clean contour, and also confirm that the site count for A, B, B, C is still 3. I would match on the boundary index and the counts rather than on the full wording.

@@ -91,8 +91,14 @@
                 var contour = island[boundary];
                 if (contour == null || contour.Count < 2)
                 {
+                    var found = contour == null ? "it is null" : $"point count is {contour.Count}";
+                    System.Diagnostics.Trace.TraceWarning($"Adaptive wall build: boundary {boundary} skipped, {found}.");
                     continue;
                 }
+
+                // Collected per contour so that many repeated points give one message, not many.
+                var zeroLengthCount = 0;
+                var firstZeroLengthVertex = -1;
 
                 // Records the raw vertex count, duplicates included, for every contour that
                 // reaches the segment loop.
@@ -114,6 +120,12 @@
                     // builder and get no site entry.
                     if (segment.Length == 0)
                     {
+                        if (zeroLengthCount == 0)
+                        {
+                            firstZeroLengthVertex = vertex;
+                        }
+
+                        zeroLengthCount++;
                         continue;
                     }
 
@@ -129,6 +141,19 @@
                     state.Sites.Add((boundary, vertex,
                         reversed ? (vertex + 1) % contour.Count : (vertex + contour.Count - 1) % contour.Count,
                         reversed ? (vertex + contour.Count - 1) % contour.Count : (vertex + 1) % contour.Count));
+                }
+
+                // Losing every segment leaves the boundary without any site, which is worth a
+                // warning. Losing some, such as a repeated closing point, is usually harmless.
+                if (zeroLengthCount == contour.Count)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Adaptive wall build: boundary {boundary} has no sites, all {contour.Count} segments have zero length.");
+                }
+                else if (zeroLengthCount > 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"Adaptive wall build: boundary {boundary} has {zeroLengthCount} of {contour.Count} segments with zero length, first at vertex {firstZeroLengthVertex}.");
                 }
             }
 
